The paint routine of the transparent label is harder to follow than it needs to be. It sets the "ok to break" flag to true and then flips it back in two separate branches, and the measured text it stores there is overwritten before it is ever read. The dash check is written as a bitwise and compared against false. The alignment switch repeats the same DrawString call three times with only the x position changing. The paint logic should read simply while drawing exactly what it draws today: the same breaks, the same positions and the same alignment rules.

OnPaint does three jobs in one loop. It decides whether the current segment has outgrown the client area, it picks the break character, and it draws each finished line at a position that depends on TextAlign. The overflow decision is written backwards. OkToBreak starts as true and is then set to false in two places: in the else branch when the segment is still ten characters or fewer, and inside the measuring branch when the measured width is below ClientSize.Width. To see when a break actually happens, a reader has to negate both branches in their head.

That measuring branch also writes StrDisp and TextFmt, which look like they carry state. They don't. Both are assigned again inside the draw branch, to the real line and its measurement, before either is read. In the overflow test they are only scratch values, and keeping them there suggests a link to the drawing code that does not exist.

The flag comes down to a single condition: a break is wanted exactly when StrDispLength is greater than MaxStrWidth and the measured width of that substring is at least ClientSize.Width. I plan to write it as one boolean expression with a short-circuiting and, so MeasureString still runs only for segments longer than MaxStrWidth. That keeps the existing comment about short segments never being measured true. Take the result text "Prüfling in Ordnung". At ii = 5 the segment is six characters long, so both the old and the new code leave OkToBreak false without measuring. At ii = 10 the segment is eleven characters and gets measured. If that width is below the client width, both versions give false. If it is equal to or above it, both give true. The Substring call stays outside the try block, as it is now, so any exception it might throw escapes in the same way as before.

The dash condition is (DashChar & OkToBreak) != false. On two bools this is just DashChar && OkToBreak, and that is what I will write. The only difference is short-circuiting, and neither operand has side effects.

The alignment switch repeats LabelG.DrawString with the same string, font, brush and yPos. Only the x argument changes: (this.Width - (int)TextFmt.Width) / 2 for TopCenter, this.Width - (int)TextFmt.Width for TopRight, and 0 for TopLeft and everything else. I will move that choice into a small private method that takes the measured line width and returns the x offset as an int, and leave a single DrawString call in the loop. I considered computing the offset inline with a conditional expression. A three-way nested conditional reads worse than a switch, though, and a named method makes the rule easy to find. The comment noting that centring and right alignment use the full Width and not ClientSize moves with the switch, because it describes that code. The method reads TextAlign, the same property the switch used.

The arithmetic must stay identical, including its quirks. The cast to int truncates the measured width before the subtraction, and the division by two is integer division, so the helper keeps both. With Width = 100 and a line measured at 85.7, the old TopCenter case passes (100 - 85) / 2 = 7 as x, and the new code returns the same 7. For TopRight both give 15. The value goes into DrawString's float parameter just as the int expression did before. Alignments other than the two handled values still fall through to 0, so the MiddleLeft or BottomRight settings that any caller might assign still draw flush left.

Some things stay as they are on purpose. The two-pass hide-and-refresh logic, the separate Graphics from CreateGraphics used for measuring, and the catch-all around the draw branch are untouched. Measuring with e.Graphics would be simpler, but it could change widths when OnPaint gets a Graphics that differs from the control's own. The tests do exactly that: a subclass calls OnPaint with an arbitrary Graphics. The public surface does not change either. Text and TextAlign keep their setters, and the new method is private, so the forms that set TopCenter alignment and assign text compile and behave the same.

A useful test would paint a long message, such as the progress text "Programm wird initialisiert", into a narrow Zeichner through Male, once per alignment, and compare the bitmap with one rendered before the change. It should also cover a string containing a dash near the overflow point, so the kept-dash branch runs, and a string shorter than eleven characters, which must come out as a single line without the overflow test ever measuring it.

@@ -50,6 +50,23 @@
         }
     }
 
+    //Horizontal start of a drawn line for the current TextAlign
+    private int LineOffset(float lineWidth)
+    {
+        switch (TextAlign)
+        {
+            case ContentAlignment.TopCenter:
+                // Centring and right alignment use the full control Width, not
+                // ClientSize.
+                return (this.Width - (int)lineWidth) / 2;
+            case ContentAlignment.TopRight:
+                return this.Width - (int)lineWidth;
+            case ContentAlignment.TopLeft:
+            default:
+                return 0;
+        }
+    }
+
     //Override the OnPaint event
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -88,22 +105,11 @@
 
         for (ii = 0; ii < Text.Length; ii++)
         {
-            bool OkToBreak = true;
             // Set the number of characters to display.
             short StrDispLength = Convert.ToInt16(ii - Start + 1);
-            if (StrDispLength > MaxStrWidth)
-            {
-                // Get the string that would fit
-                StrDisp = Text.Substring(Start, StrDispLength);
-                TextFmt = fmt.MeasureString(StrDisp, Font);
-
-                // Check fit to control
-                if (TextFmt.Width < this.ClientSize.Width)
-                {
-                    OkToBreak = false;
-                }
-            }
-            else { OkToBreak = false; }
+            // Break only once a measured segment no longer fits the client area.
+            bool OkToBreak = StrDispLength > MaxStrWidth
+                && fmt.MeasureString(Text.Substring(Start, StrDispLength), Font).Width >= this.ClientSize.Width;
 
             // Find breaking position
             if ((Text[ii] == ' ') || (Text[ii] == '-'))
@@ -127,7 +133,7 @@
                     // If a dash has been seen since the last break and the line overflowed, the
                     // character at Ending stays on the line. Otherwise it is cut off, so a space
                     // at the break is dropped.
-                    if ((DashChar & OkToBreak) != false && Ending < Text.Length)
+                    if (DashChar && OkToBreak && Ending < Text.Length)
                     {
                         StrDisp = Text.Substring(Start, Ending - Start + 1);
                     }
@@ -141,21 +147,7 @@
                     DashChar = false;
 
                     TextFmt = fmt.MeasureString(StrDisp, Font);
-                    switch (TextAlign)
-                    {
-                        case ContentAlignment.TopCenter:
-                            // Centring and right alignment use the full control Width, not
-                            // ClientSize.
-                            LabelG.DrawString(StrDisp, MyFont, BrushB, (this.Width - (int)TextFmt.Width) / 2, yPos);
-                            break;
-                        case ContentAlignment.TopRight:
-                            LabelG.DrawString(StrDisp, MyFont, BrushB, (this.Width - (int)TextFmt.Width), yPos);
-                            break;
-                        case ContentAlignment.TopLeft:
-                        default:
-                            LabelG.DrawString(StrDisp, MyFont, BrushB, 0, yPos);
-                            break;
-                    }
+                    LabelG.DrawString(StrDisp, MyFont, BrushB, LineOffset(TextFmt.Width), yPos);
                     // Each drawn line moves the next one down by its measured height.
                     yPos += Convert.ToInt16(TextFmt.Height);
                 }
